When a component's type or visual flags are written to a log or trace, the text can mislead. Several members share one number, and Enum.ToString shows just one name: a -1 type may be Pointer or None, and flag bit 2 stands for a list index on one component and right-justified text on another. Whoever reads the trace cannot tell that another meaning was possible.

We want diagnostic text for component types and component flags that gives every name a value can carry, along with the raw number, and that still points out bits nobody has named. Existing names, numbers and ToString results must stay as they are.

The enums here are honest about their overlaps in comments but not at run time. Pointer and None are both -1, and STATIC_RIGHT_JUST, VALUE_IS_LIST_INDEX and ACTIVEX_WANT_RIGHT_CLICK are all 0x0000002. The comments already say that Enum.ToString cannot tell such members apart. What is missing is anything to use instead, so a trace line built the obvious way states one meaning as if it were the only one.

The cause is that an enum value is only its number; the member name used in the source is gone once compiled. For a flag value of 2, ToString prints one of the names sharing that bit, and the framework does not promise which. Someone debugging a right-justified label may therefore read the name of an unrelated ActiveX setting and go looking in the wrong place.

Renumbering the members so that each name is unique would cure the ambiguity, but these numbers are probably stored and exchanged, so that is out. Overriding ToString is impossible on an enum. What remains is a small static class next to the enums, ComponentEnumDiagnostics, with a Describe overload for ComponentTypes and one for ComponentFlags. Nothing that already calls ToString gets different text; a caller opts in where it writes a log line.

I considered having the flags text take the component type as well and print only the name that applies. That would need a table saying which flag belongs to which type, and such a table would be guesswork: the names hint at a component kind, but not always at a single one. A wrong guess in a diagnostic is worse than an open list. Printing all the candidates is truthful, and a caller that logs the type beside the flags gives the reader what is needed to choose.

Take ComponentTypes.None. Today its ToString gives either Pointer or None, with no sign of the other. The new text is "None/Pointer (-1)". Take a flags value of 2: today there is one name, while the new text begins with ACTIVEX_WANT_RIGHT_CLICK, includes STATIC_RIGHT_JUST and VALUE_IS_LIST_INDEX among the slash-separated names, and closes with "(0x2)". Separate bits are divided by a comma, so a slash always means alternatives for one bit and a comma always means another bit that is also set.

Edge cases matter more than usual in a diagnostic, because odd values are the ones people log. With a bit that has no name, ToString on a flags enum gives up on names entirely and prints a bare decimal. Supposing no member declares 0x40000000, a value of 0x40000002 should still list the names for bit 2 and then say "undefined 0x40000000". A type number without a member, say 500, becomes "undefined 0x1F4 (500)". A zero flags value has no bits to walk, so the zero member's name is looked up explicitly. The loop covers all 32 positions, so the sign bit is reported too.

Enum.GetNames orders by value and leaves ties unspecified, so I sort the matching names ordinally. That keeps two log lines for the same value identical and makes the text safe to search for. The lookup parses every member name for each set bit, which is slow by enum standards; that is fine for a trace but not for a paint loop. Looking names up by reflection also means a future alias appears in the text without anyone maintaining a second list.

The two comments that warn about ToString, at Pointer and at the bit-2 group, should send the reader to the new class, since that is where somebody meets the problem. A test should pin the -1 text exactly, check that a value of 2 yields all of its names, check a combination of two bits for the comma, and cover zero, an unnamed bit and an unknown type number. It should also confirm that each text ends with the raw number in parentheses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Dorsatix.WinStudio.Enums
 {
@@ -9,6 +10,7 @@
         {
         /// <summary>
         /// Pointer and None share -1, so Enum.ToString and switch labels cannot tell them apart.
+        /// For logs use <see cref="ComponentEnumDiagnostics"/>, which gives both names.
         /// </summary>
         Pointer                   = -1,
         None                      = -1,
@@ -75,6 +77,7 @@
         STATIC_RIGHT_JUST         = 0x0000002,	//   2, right justified text
         /// <summary>
         /// These all equal 2, so Enum.ToString shows only one of these names for the bit.
+        /// For logs use <see cref="ComponentEnumDiagnostics"/>, which gives all of them.
         /// </summary>
         VALUE_IS_LIST_INDEX       = 0x0000002,	//   2, Bound value is index into list (combo, etc).
         ACTIVEX_WANT_RIGHT_CLICK  = 0x0000002,	//   2, Component requests right click
@@ -246,4 +249,52 @@
         //     The IME state is unaffected.
         NoControl = 1,
     }
+
+    /// <summary>
+    /// Text for logs and traces. It lists every name a number carries, where Enum.ToString picks one.
+    /// </summary>
+    public static class ComponentEnumDiagnostics
+    {
+        /// <summary>
+        /// All names of the component type and its number, e.g. "None/Pointer (-1)".
+        /// </summary>
+        public static string Describe(ComponentTypes type)
+        {
+            return NamesOf(typeof(ComponentTypes), (int)type) + " (" + (int)type + ")";
+        }
+
+        /// <summary>
+        /// All names of each set bit and the raw value. A slash separates names that share a bit,
+        /// a comma separates bits.
+        /// </summary>
+        public static string Describe(ComponentFlags flags)
+        {
+            int value = (int)flags;
+            List<string> bits = new List<string>();
+            for (int i = 0; i < 32; i++)
+            {
+                int bit = 1 << i;
+                if ((value & bit) != 0)
+                    bits.Add(NamesOf(typeof(ComponentFlags), bit));
+            }
+            if (bits.Count == 0)
+                bits.Add(NamesOf(typeof(ComponentFlags), 0));
+            return string.Join(", ", bits.ToArray()) + " (0x" + value.ToString("X") + ")";
+        }
+
+        private static string NamesOf(Type enumType, int value)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if ((int)Enum.Parse(enumType, name) == value)
+                    names.Add(name);
+            }
+            if (names.Count == 0)
+                return "undefined 0x" + value.ToString("X");
+            // GetNames leaves the order of equal values open, so sort to keep the text stable
+            names.Sort(StringComparer.Ordinal);
+            return string.Join("/", names.ToArray());
+        }
+    }
 }
